The key tests only cover a start with no security config file, where both keys are "Auto" and get generated. Nothing checks the other cases a deployment actually uses: keys written into the config by hand, and a config that sets one key and leaves the other on "Auto". We need tests showing that a set key is used exactly as written and never rewritten, that only an "Auto" key gets generated, and that the keyed hash in a fresh domain follows the validation key from the file. Otherwise a restart could silently change working keys.

The test class checks SecurityManager's encryption, hashes and hex helpers in the test domain. Its keys come from the App_Data config there, so that domain never has to generate any. Key generation gets its own test, AutoKeysAreMadeOnFirstUseSavedAndUsedFromThenOn. It builds an application folder with no SecurityConfig file, lets one throwaway AppDomain encrypt "secret" and report the keys, checks the saved file, and has a second domain decrypt the cipher. That test covers only one situation: nothing configured, everything generated.

NewApplicationFolder already takes the text of a SecurityConfig file for this purpose, but the key test passes null. The cases a real site depends on go untested. One is a config with explicit keys, for example keys shared by several servers. The other is a config that fixes one key and leaves the other on "Auto". If the start logic treated any "Auto" as a reason to regenerate both keys, or rewrote the file even when nothing was Auto, every earlier cipher would become unreadable after a restart. The current tests would not notice. So I am adding cases here and loosening none.

The first obstacle is writing a valid config file at all. SavedConfig returns the root, and the tests read only its validationKey and decryptionKey attributes. The element name and any other attributes are whatever SecurityManager writes, and I should not hard-code guesses about them. So the template comes from SecurityManager itself. A helper, ConfigWithKeys, builds a throwaway folder with no config, runs EncryptSecret there so the file gets written, loads it with SavedConfig, and overwrites the two attributes with SetAttributeValue. It returns config.Document.ToString() and deletes the template folder in a finally block. The result is a file in exactly the saved format with only the keys replaced. This costs one extra domain per test, and that is acceptable for the certainty.

The keys I put in come from SecurityManager.GetRandomKey, which the test domain can call directly. The random-key test already pins down the rule of two uppercase hex characters per byte. So GetRandomKey(64) gives 128 characters and GetRandomKey(32) gives 64. Those are exactly the lengths the auto test expects, 128 for the validation key and 64 for the decryption key. The fixed keys therefore look like generated ones, and no length check can tell them apart.

The fully fixed case is KeysSetInTheConfigAreUsedAsTheyStandAndNeverRewritten. Before any domain runs, it records SavedConfig(root).ToString(). It then runs EncryptSecret, which reports "cipher validationKey decryptionKey", and asserts that parts 1 and 2 equal the keys that were written. It then asserts that the serialized root has not changed, since nothing was Auto and nothing may be rewritten. Next a second domain must decrypt the cipher back to "secret". Take keys V (128 hex) and D (64 hex) in the file. Today there is no test that reads them at all. With the new test the first domain must report exactly V and D, and the file must compare equal before and after.

Decrypting successfully with the reported keys does not prove they were the keys in use, because a domain could report one thing and use another. Two extra checks close that gap. A new callback, HashData, reports ComputeSha1Hash over UTF-8 "data" as uppercase hex. ExpectedSha1Hex computes the same value with the framework's HMACSHA1 keyed with HexToByte of a given key, the same reference the in-domain hash test already uses. If the folder holds V, the new domain's hash must equal ExpectedSha1Hex(V). Under the test domain's own validation key the two would differ. That ties the hash to the file's key, not merely to some key.

The second check works in the opposite direction. The test domain encrypts "secret" under its own App_Data keys, which differ from the random V and D, and hands that cipher to the folder's domain. If the folder's domain decrypts it to "secret", it is using the wrong keys. A wrong-key decryption may throw instead of returning garbage, and an exception out of DoCallBack would have to cross the domain boundary. I do not want the test to depend on that exception's type or whether it can be serialized. So TryDecryptSecret wraps DecryptSecret, catches any exception and leaves "out" null. The assertion is simply NotEqual("secret", …). A null result and a garbage string both pass, and only a wrong-key success fails.

The mixed case is a Theory over one bool, validationKeyIsSet. When it is true, the file holds a random 128-character validation key and "Auto" for decryption. When it is false, the file holds "Auto" for validation and a random 64-character decryption key. After the first start, both saved attributes must match the same hex patterns the auto test uses. The key that was set must still equal what was written, and both must equal what the domain reported. So with validationKeyIsSet true and V written, the saved file must keep V, and the new decryptionKey must be 64 uppercase hex characters that the domain reported as its own. A second start must decrypt the cipher and leave the serialized root unchanged, just as in the auto test. It must also hash with the saved validation key. That last check is particularly useful in the false branch, where the validation key was generated.

I chose a Theory for the two mixed variants and not two Facts because they differ only in which side is fixed, and the assertions are otherwise the same. The fully fixed test stays a separate Fact because its checks differ. It compares the file before any run and performs the cross-key decryption. Neither belongs in the mixed case.

The auto test also gains the hash check. After the second start decrypts the secret, HashData in another fresh domain must equal ExpectedSha1Hex of the saved validation key. That is a sharpening: it previously proved only that the saved decryption key works after a restart, and now the saved validation key is held to the same standard. Each of these runs gets its own domain through RunInNewDomain. That matches the comment on it about SecurityManager's static constructor running once per AppDomain, so every start reads the file anew.

The edge cases are mostly about cleanup and determinism. Every new test deletes its folder in finally, as the auto test does, and ConfigWithKeys deletes its template folder even if the template domain fails. Splitting the reported string on spaces relies on the cipher containing no space, an assumption the auto test already makes. Keys from GetRandomKey are uppercase hex, so they never contain a space either. "Auto" is written with the capitalisation the auto test's comment uses for the default. HashData takes no input, so RunInNewDomain's "in" stays null for it as well as for EncryptSecret, and that comment needs to say so.

Other things have to change to match. The header comment describes key generation only as the encrypt-report-decrypt sequence over a folder with no keys. It needs a sentence saying that keys set in the file are checked the same way: used as written, never rewritten, only an "Auto" key generated, and the hash following the file's validation key. The new callbacks sit next to EncryptSecret and DecryptSecret. ConfigWithKeys and ExpectedSha1Hex sit next to SavedConfig among the folder helpers.

Nothing outside this class changes. The new code calls only SecurityManager members the file already uses (EncryptData, DecryptData, ComputeSha1Hash, GetRandomKey, HexToByte) together with XElement, HMACSHA1, BitConverter and the xunit attributes, all covered by the existing usings. No existing assertion is weakened. The auto test keeps every check it has and gains one.

@@ -4,7 +4,9 @@
  * members, ComputeSha256Hash and the HmacSha256Unmanaged type, are reached through reflection. Key
  * generation is checked in throwaway AppDomains over a temporary application folder. One domain
  * encrypts and reports the keys it made, the test inspects the saved config, and a second domain
- * must decrypt with the keys it reads back.
+ * must decrypt with the keys it reads back. Keys written into the config file by hand are checked
+ * the same way: a set key is used as it stands and never rewritten, only a key left "Auto" is made,
+ * and the keyed hash in a new domain follows whatever validation key the file holds.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -121,6 +123,8 @@
 
             // A new start reads the saved keys: it decrypts what the first one made and keeps the file.
             Assert.Equal("secret", RunInNewDomain(root, DecryptSecret, first[0]));
+            // The saved validation key is also the one the keyed hash uses after the restart.
+            Assert.Equal(ExpectedSha1Hex((string)saved.Attribute("validationKey")), RunInNewDomain(root, HashData, null));
             // Identical serialized roots show that the second start did not rewrite the keys.
             Assert.Equal(saved.ToString(), SavedConfig(root).ToString());
         }
@@ -128,6 +132,68 @@
         {
             // Recursive delete removes the copied assemblies and the config, and it runs even when
             // an assertion fails.
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void KeysSetInTheConfigAreUsedAsTheyStandAndNeverRewritten()
+    {
+        // 64 random bytes make the 128 hex characters of a validation key and 32 make the 64 of a
+        // decryption key, the same sizes that Auto produces.
+        var validationKey = SecurityManager.GetRandomKey(64);
+        var decryptionKey = SecurityManager.GetRandomKey(32);
+        var root = NewApplicationFolder(ConfigWithKeys(validationKey, decryptionKey));
+        try
+        {
+            var written = SavedConfig(root).ToString();
+            var first = RunInNewDomain(root, EncryptSecret, null).Split(' ');
+            Assert.Equal(validationKey, first[1]);
+            Assert.Equal(decryptionKey, first[2]);
+            // Nothing was Auto, so the start must leave the file exactly as written.
+            Assert.Equal(written, SavedConfig(root).ToString());
+
+            Assert.Equal("secret", RunInNewDomain(root, DecryptSecret, first[0]));
+            Assert.Equal(ExpectedSha1Hex(validationKey), RunInNewDomain(root, HashData, null));
+            // This domain's keys come from its own App_Data config, not from the folder's, so its
+            // cipher must not come back as the plain text there.
+            Assert.NotEqual("secret", RunInNewDomain(root, TryDecryptSecret, SecurityManager.EncryptData("secret")));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheAutoKeyIsMadeWhenTheOtherIsSetInTheConfig(bool validationKeyIsSet)
+    {
+        var validationKey = validationKeyIsSet ? SecurityManager.GetRandomKey(64) : "Auto";
+        var decryptionKey = validationKeyIsSet ? "Auto" : SecurityManager.GetRandomKey(32);
+        var root = NewApplicationFolder(ConfigWithKeys(validationKey, decryptionKey));
+        try
+        {
+            var first = RunInNewDomain(root, EncryptSecret, null).Split(' ');
+            var saved = SavedConfig(root);
+            Assert.Matches("^[0-9A-F]{128}$", (string)saved.Attribute("validationKey"));
+            Assert.Matches("^[0-9A-F]{64}$", (string)saved.Attribute("decryptionKey"));
+            // The key that was set stays as written, so only the Auto one can have been made.
+            if (validationKeyIsSet)
+                Assert.Equal(validationKey, (string)saved.Attribute("validationKey"));
+            else
+                Assert.Equal(decryptionKey, (string)saved.Attribute("decryptionKey"));
+            Assert.Equal((string)saved.Attribute("validationKey"), first[1]);
+            Assert.Equal((string)saved.Attribute("decryptionKey"), first[2]);
+
+            // A new start uses the saved pair for both decryption and hashing and keeps the file.
+            Assert.Equal("secret", RunInNewDomain(root, DecryptSecret, first[0]));
+            Assert.Equal(ExpectedSha1Hex((string)saved.Attribute("validationKey")), RunInNewDomain(root, HashData, null));
+            Assert.Equal(saved.ToString(), SavedConfig(root).ToString());
+        }
+        finally
+        {
             Directory.Delete(root, true);
         }
     }
@@ -147,6 +213,27 @@
     {
         // Reads the cipher that RunInNewDomain stored under "in" before the callback.
         AppDomain.CurrentDomain.SetData("out", SecurityManager.DecryptData((string)AppDomain.CurrentDomain.GetData("in")));
+    }
+
+    // Like DecryptSecret, but a cipher that does not decrypt leaves "out" null instead of
+    // throwing through DoCallBack.
+    private static void TryDecryptSecret()
+    {
+        try
+        {
+            DecryptSecret();
+        }
+        catch (Exception)
+        {
+            AppDomain.CurrentDomain.SetData("out", null);
+        }
+    }
+
+    // Reports the keyed SHA-1 of "data" as uppercase hex, the form ExpectedSha1Hex gives.
+    private static void HashData()
+    {
+        var hash = SecurityManager.ComputeSha1Hash(Encoding.UTF8.GetBytes("data"));
+        AppDomain.CurrentDomain.SetData("out", BitConverter.ToString(hash).Replace("-", ""));
     }
 
     // An application folder with this folder's assemblies and the given SecurityConfig file (none if null).
@@ -169,6 +256,32 @@
         return XDocument.Load(Path.Combine(root, "App_Data", "Configuration", "SecurityConfig.config")).Root;
     }
 
+    // A SecurityConfig file with the given keys. SecurityManager itself writes the template, so
+    // the element and any other attributes are whatever it saves; only the two keys are replaced.
+    private static string ConfigWithKeys(string validationKey, string decryptionKey)
+    {
+        var template = NewApplicationFolder(null);
+        try
+        {
+            RunInNewDomain(template, EncryptSecret, null);
+            var config = SavedConfig(template);
+            config.SetAttributeValue("validationKey", validationKey);
+            config.SetAttributeValue("decryptionKey", decryptionKey);
+            return config.Document.ToString();
+        }
+        finally
+        {
+            Directory.Delete(template, true);
+        }
+    }
+
+    // Uppercase hex of HMACSHA1 over "data" under the given hex key, as HashData reports it.
+    private static string ExpectedSha1Hex(string validationKey)
+    {
+        using (var expected = new HMACSHA1(SecurityManager.HexToByte(validationKey)))
+            return BitConverter.ToString(expected.ComputeHash(Encoding.UTF8.GetBytes("data"))).Replace("-", "");
+    }
+
     // SecurityManager's static constructor runs once per AppDomain: each start gets a new one.
     private static string RunInNewDomain(string root, CrossAppDomainDelegate callback, string input)
     {
@@ -177,7 +290,8 @@
         var domain = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = root });
         try
         {
-            // Set before DoCallBack so the callback can read it. It stays null for EncryptSecret.
+            // Set before DoCallBack so the callback can read it. It stays null for EncryptSecret
+            // and HashData.
             domain.SetData("in", input);
             domain.DoCallBack(callback);
             return (string)domain.GetData("out");
